The helpers can turn a set of 1-based indices into a byte offset within a data group table, but nothing goes the other way. Given an offset, a caller has to rebuild the index-order rules by hand, and for three indices these depend on the data type name and the reversal flag. We want to ask which indices live at a given offset, for one, two or three indices, with an answer that always agrees with the forward calculation. Offsets where no word of the table starts should be refused with an ApplicationException. Existing increments and error texts must stay as they are.

GetAddressIncrement8BytesAddress maps indices to a byte offset, and it carries two kinds of knowledge at once. One is which index varies fastest, which depends on the number of indices, the reversed flag and, for three indices, the data type name. The other is plain arithmetic: subtract one, scale by the maxima, multiply by the word size. Both are fused into the return expressions of each case, so the ordering rule cannot be reused for anything else.

That is why there is no clean way back from an offset. Someone who holds an increment and wants the indices has to know that two indices without reversal run first-index-fastest, that reversal flips this, and that three indices go through GetSifIndexSetOrder. A second copy of those rules written elsewhere would work until one copy changes, and then the two directions would quietly disagree.

So I separate the two concerns. The existing switch becomes a private method, GetStorageOrder, which only answers in what order the index positions are stored, slowest first. The forward calculation and the new GetIndicesFromAddressIncrement both ask it, and each then does its own short loop. The switch is already organised by number of indices and already explains the fast and slow index in its comments, so it suits this role with little disturbance.

The obvious alternative is to leave the forward method alone and write a mirrored switch for the inverse, with a division and a remainder per case. That touches less existing code, but it states the two-index rule twice. Another is to search all index combinations until the forward result matches, which is needlessly slow for large tables. Sharing the order makes agreement a property of the structure rather than something a reader has to verify case by case.

The forward arithmetic stays equivalent. For two reversed indices the present expression is (first - 1) * max[1] + second - 1, and the loop starts from the slowest index minus one, multiplies by the maximum of the next faster one and adds that index minus one. With indices (2, 3), maxima (5, 4) and word size 8, the present lines give 48 reversed and 88 otherwise. The new loop computes 1 * 4 + 2 = 6 words and 2 * 5 + 1 = 11 words, so the same 48 and 88 come out.

For three indices the present expression multiplies the slowest part by two maxima and the middle part by one. Nesting the multiplication gives the same sum. If the order happens to be as given, indices (2, 3, 4) with maxima (5, 6, 7) give 42 + 14 + 3 = 59 words today, and (1 * 6 + 2) * 7 + 3 = 59 in the loop, which is 472 bytes either way. The running sum is a long, so the protection against int overflow that the present casts provide is kept.

The delicate point is how to learn the three-index order. Today the maxima and the indices are each passed through GetSifIndexSetOrder, and the existing comment says they are reordered in the same way. I pass the positions 1, 2, 3 through it instead and subtract one afterwards. That relies on the function only rearranging its values and never looking at them, which the comment strongly suggests but which I still have to check. Using 1 to 3 rather than 0 to 2 keeps the input looking like an ordinary set of legal 1-based indices.

One small habit of the present code deserves care: with a single index the maxima are never read, and with two indices only the maximum of the faster index is. A caller may probably pass a loose or even empty maximum for the single-index case. The new forward loop begins at the second entry of the order, so it reads exactly those same maxima and no others. SinWriter uses this method when writing, so I do not want it to meet a fresh failure there.

The inverse peels indices off from the fastest to the slowest: the remainder by the maximum, plus one, is the index, and the quotient carries on. For an increment of 88 with maxima (5, 4) and no reversal, 11 words give 11 % 5 + 1 = 2 for the first index and a quotient of 2, hence 3 for the second, which is (2, 3) again. For 48 reversed, 6 words give 3 for the second index and 2 for the first. The result is written back to the natural positions, so it can be fed straight into the forward call.

Not every number is a valid offset, and a silent answer would be worse than none. A negative increment, one that falls in the middle of a word, and one at or beyond the end of the table are all refused with an ApplicationException naming the data type, in the style the class already uses. With maxima (5, 4) there are 20 words, so 152 gives (5, 4) while 160 is refused. A zero or negative maximum makes the word count zero, so every increment is refused before any division by that maximum can happen.

I leave the forward method as lenient as it is. Indices (6, 1) with maxima (5, 4) and no reversal give 40, the same offset as (1, 2), and the inverse will naturally report (1, 2). Rejecting such input would be a new failure for existing callers and is a separate decision. The message for an illegal number of indices also has to keep its text, so the shared method takes the name of the calling method and places it where the fixed name stands today; the new method reports under its own name.

A test should pin the known values 48 and 88 first, and then walk every index combination of a small table for one, two and three indices, with both settings of the reversal flag, checking that going there and back returns the starting indices. For three indices it should use data type names that lead to different orders, since that is where an error in the permutation would show. The refusals need their own cases: -8, 4 and 160 for a (5, 4) table, a zero maximum, and four indices to pin the message text.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Provides helper methods for working with data group table dimensions and address calculations
-    /// in SIF files, including address increment computation and word allocation.
+    /// in SIF files, including address increment computation, finding the indices at an address
+    /// increment, and word allocation.
     /// </summary>
     public static class DataGroupTableDimensionHelpers
     {
@@ -20,37 +21,81 @@
         /// <returns>The address increment in bytes.</returns>
         public static long GetAddressIncrement8BytesAddress(int numberOfIndices, bool reversed, string name, int[] maxIndexInfo, int[] indexInfo, long wordSize = 8)
         {
+            int[] storageOrder = GetStorageOrder(numberOfIndices, reversed, name, nameof(GetAddressIncrement8BytesAddress));
+            // Indices are 1-based, so index 1 maps to offset 0. The sum is a long, so large tables
+            // do not overflow int. Example: indices (2, 3), max (5, 4), word 8 gives
+            // ((1 * 4) + 2) * 8 = 48 when reversed and ((2 * 5) + 1) * 8 = 88 otherwise.
+            long offset = indexInfo[storageOrder[0]] - 1;
+            for (int n = 1; n < numberOfIndices; n++)
+            {
+                int position = storageOrder[n];
+                offset = offset * maxIndexInfo[position] + indexInfo[position] - 1;
+            }
+            return offset * wordSize;
+        }
+
+        /// <summary>
+        /// Finds the indices of the word at an address increment. This is the inverse of GetAddressIncrement8BytesAddress.
+        /// </summary>
+        /// <param name="numberOfIndices">The number of indices (1, 2, or 3).</param>
+        /// <param name="reversed">Reverse indexing.</param>
+        /// <param name="name">The name of the data item.</param>
+        /// <param name="maxIndexInfo">The maximum possible indices.</param>
+        /// <param name="addressIncrement">The address increment in bytes.</param>
+        /// <param name="wordSize">The word size in bytes.</param>
+        /// <returns>The 1-based indices.</returns>
+        public static int[] GetIndicesFromAddressIncrement(int numberOfIndices, bool reversed, string name, int[] maxIndexInfo, long addressIncrement, long wordSize = 8)
+        {
+            int[] storageOrder = GetStorageOrder(numberOfIndices, reversed, name, nameof(GetIndicesFromAddressIncrement));
+            // A maximum that is zero or negative leaves no words, so every address is rejected.
+            long words = 1;
+            for (int n = 0; n < numberOfIndices; n++)
+            {
+                words *= Math.Max(maxIndexInfo[n], 0);
+            }
+            long offset = addressIncrement / wordSize;
+            if (addressIncrement < 0 || addressIncrement % wordSize != 0 || offset >= words)
+            {
+                throw new ApplicationException("DataGroupTableDimensionHelpers.GetIndicesFromAddressIncrement -- For data type = " + name + ": No word starts at address increment = " + addressIncrement.ToString(CultureInfo.InvariantCulture));
+            }
+            // The fastest index is the remainder; the quotient is left for the slower ones.
+            int[] indexInfo = new int[numberOfIndices];
+            for (int n = numberOfIndices - 1; n >= 0; n--)
+            {
+                int position = storageOrder[n];
+                indexInfo[position] = (int)(offset % maxIndexInfo[position]) + 1;
+                offset /= maxIndexInfo[position];
+            }
+            return indexInfo;
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions of the indices in storage order, with the slowest varying index first.
+        /// </summary>
+        private static int[] GetStorageOrder(int numberOfIndices, bool reversed, string name, string caller)
+        {
             switch (numberOfIndices)
             {
                 case 1:
-                    // Indices are 1-based, so index 1 maps to offset 0; with an 8-byte word, index
-                    // 4 gives (4 - 1) * 8 = 24 bytes.
-                    return (indexInfo[0] - 1) * wordSize;
+                    return new[] { 0 };
                 case 2:
                     // In reversed order the second index varies fastest; without reversal the
                     // first index varies fastest, as in column-major storage.
                     if (reversed)
                     {
-                        // The cast to long happens before the multiply, so large tables do not
-                        // overflow int. Example: indices (2, 3), max (5, 4), word 8 gives ((1 * 4)
-                        // + 2) * 8 = 48.
-                        return (((long)(indexInfo[0] - 1) * maxIndexInfo[1]) + indexInfo[1] - 1) * wordSize;
+                        return new[] { 0, 1 };
                     }
-                    // Example: indices (2, 3), max (5, 4), word 8 gives ((2 * 5) + 1) * 8 = 88.
-                    return ((long)(indexInfo[1] - 1) * maxIndexInfo[0] + indexInfo[0] - 1) * wordSize;
+                    return new[] { 1, 0 };
                 case 3:
                     // For three indices the index order depends on the data type name and the
-                    // reversal flag, so the maxima and the current indices are reordered in the
-                    // same way before the offset is computed.
-                    int[] maxOrder = SifApi.Core.CoreDefinitions.GetSifIndexSetOrder(reversed, name, maxIndexInfo, numberOfIndices);
-                    int[] order = SifApi.Core.CoreDefinitions.GetSifIndexSetOrder(reversed, name, indexInfo, numberOfIndices);
-                    // The cast to long happens before the multiply, so the product of the maxima
-                    // does not overflow int.
-                    return (((long)(order[0] - 1) * maxOrder[1] * maxOrder[2]) + (long)maxOrder[2] * (order[1] - 1) + order[2] - 1) * wordSize;
+                    // reversal flag, so the 1-based positions themselves are reordered and then
+                    // made zero-based.
+                    int[] order = SifApi.Core.CoreDefinitions.GetSifIndexSetOrder(reversed, name, new[] { 1, 2, 3 }, numberOfIndices);
+                    return new[] { order[0] - 1, order[1] - 1, order[2] - 1 };
             }
             // Any arity other than 1, 2 or 3, including 0, is rejected here with the data type
             // name in the message.
-            throw new ApplicationException("DataGroupTableDimensionHelpers.GetAddressIncrement8BytesAddress -- For data type = " + name + ": Not legal number of indices -- number of indices = " + numberOfIndices.ToString(CultureInfo.InvariantCulture));
+            throw new ApplicationException("DataGroupTableDimensionHelpers." + caller + " -- For data type = " + name + ": Not legal number of indices -- number of indices = " + numberOfIndices.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
